The Charolais tile shows registrations, unregistered calves and weights as three separate counts, but nowhere gives the overall amount of work waiting for the society. Show the combined figure in the heading above the boxes once the counts have loaded, and say plainly when nothing is waiting. While a load is under way, the heading must not carry a figure from the previous one.

Complete takes the Results object and copies Registrations, Unregs and Weights onto their own panels, and that is all it does with them. Someone glancing at the home screen to see how much is outstanding has to add three numbers in their head. The data for a total is already in hand at that point, so the need is purely one of presentation, and no further query is required.

The heading row above the boxes is the natural place for it. A fourth panel would mean squeezing the layout, and it would look like another kind of work rather than a sum of the other three. Putting the figure in the tile's title would mix a changing number into the name of the society. The heading already covers all three boxes, so a short suffix there reads correctly. I add the three values in Complete, right after the panels are filled, so the heading and the boxes always come from the same Results object. The wording goes in a small static method, HeadingFor, which keeps Complete to plain assignments.

With 3 registrations, 2 unregistered calves and 4 weights, the present lines put 3, 2 and 4 on the panels and leave the user to reach 9. With the new lines the panels get the same values and the heading reads "Applications - 9 waiting". With 0, 0 and 0 the panels still show zeros, and the heading reads "Applications - none waiting". I prefer words for the zero case because it separates a finished load with nothing to do from a load that has not finished, when the heading is just "Applications". The word "waiting" also avoids any singular and plural handling, since "1 waiting" reads as well as "9 waiting".

Reset needs to change too. It sets the panels back to -1 before each load, and if the heading were left alone, a refresh would show blanked panels under the previous total. Setting the heading back to the plain ApplicationsHeading text there keeps the two in step. It also helps if a load fails: reading e.Result then throws before anything is assigned, so the heading stays plain instead of claiming a figure. The -1 placeholders never reach the sum, because Complete adds the values from Results and not the Qty properties. I assume the count calls never return a negative number; that is probably so, and I would rather not hide it here if it were otherwise.

A test should pin down HeadingFor's behaviour through the tile: 3, 2 and 4 give the text with 9, three zeros give the "none waiting" text, and a Reset after a completed load returns the heading to "Applications" with all panels at -1. It is also worth checking by eye that the longer text fits the row with a large total, though it is short enough that it probably does.

@@ -41,6 +41,9 @@
             pnlRegistrations.Qty = -1;
             pnlUnreg.Qty = -1;
             pnlWeights.Qty = -1;
+
+            // Drop the total from the previous load so it never sits above blank panels.
+            headerRow1.Text = ApplicationsHeading;
         }
 
         protected override void DoWork(DoWorkEventArgs e)
@@ -67,7 +70,31 @@
             pnlRegistrations.Qty = r.Registrations;
             pnlUnreg.Qty = r.Unregs;
             pnlWeights.Qty = r.Weights;
+
+            headerRow1.Text = HeadingFor(r.Registrations + r.Unregs + r.Weights);
             return;
+        }
+
+        #endregion
+
+        #region Heading
+
+        // Shown until a load has finished; the same text the designer gives the header row.
+        private const string ApplicationsHeading = "Applications";
+
+        /// <summary>
+        /// Builds the heading for a finished load from the total of the three counts.
+        /// </summary>
+        private static string HeadingFor(int waiting)
+        {
+            // Spelt out rather than shown as 0, so that a finished load with nothing to do
+            // differs from one that is still running.
+            if (waiting == 0)
+            {
+                return ApplicationsHeading + " - none waiting";
+            }
+
+            return string.Format("{0} - {1} waiting", ApplicationsHeading, waiting);
         }
 
         #endregion
